The secret menu on the login page opens after three taps on the top bar, but those taps can lie any length of time apart. A stray touch now, another minutes later and a third after that open the menu for someone who never meant to. We want it to open only when the three taps follow one another quickly, no more than two seconds between one tap and the next. A late tap should count as the first of a new attempt, and leaving the page should drop an unfinished one. Three quick taps must work as today.

The tap handler today knows only how many taps there have been, not when they came. It increments TapCount, and once the value is above 2 it starts SecretMenuCommand and sets the count back to 0. The field's own summary says that it resets only after the secret menu fires. So an unfinished attempt never expires: one or two accidental touches stay in the count for as long as this page object lives, and a later touch completes them.

Take three touches at 0, 60 and 120 seconds. Under the present lines the count goes 1, 2, 3, the check 3 > 2 holds on the last one, and the menu command runs although nobody made a gesture. With a limit on the pause, the touch at 60 seconds finds more than two seconds gone, so the count drops to 0 and then becomes 1. The same happens at 120 seconds. The count stands at 1 each time and the command never starts.

The missing limit also hurts the person who does want the menu. Suppose a stray touch at 0 seconds and then three deliberate taps at 30, 30.5 and 31. Today the menu command starts at 30.5, on the second deliberate tap, and if the third still reaches the bar it leaves a count of 1 behind for next time. With the limit, the tap at 30 opens a fresh run, the next gives 2 and the one at 31 gives 3, so the menu opens exactly when the gesture is finished.

I measure the pause between neighbouring taps rather than the length of the whole run. That needs one time value and no stored starting point, and it gives a simple rule: each tap either continues the run or begins another. Two seconds is generous for a deliberate gesture, and a slow but intentional user can spend up to about four seconds on all three taps. The comparison is strictly greater, so a pause of exactly two seconds still continues the run.

A late tap must not be thrown away. If the handler only cleared the count and returned, someone who hesitated would need four taps from that moment, which would feel broken. So the stale count is cleared first, and the current tap is then counted in the ordinary way. Restarting the clock on every tap keeps the next comparison tied to the most recent touch.

For the clock I take Stopwatch instead of subtracting DateTime values. The wall clock can jump when the device synchronises its time or the user changes it, and a jump backwards would make an old tap look recent. A stopwatch that has never been started reports zero elapsed time, so the very first tap passes the pause check without a special case and simply becomes number one. The alternative of a Device timer that clears the count after two seconds would bring in a callback that has to be cancelled or outlived, for no gain here.

Leaving the page has to end a run as well. Without that, two taps, a quick trip elsewhere and a single tap on return within two seconds would still open the menu if the same page object comes back. I clear the state in OnDisappearing, calling the base method first. The handler and OnDisappearing need the same two steps, zeroing the count and resetting the clock, so a small private method holds them. If starting the command makes the page disappear at once, the clearing simply happens twice, which is harmless.

The command call itself keeps its shape: ExecuteAsync is still started without being awaited, and the count is still cleared after that call, not before it. The bare 2 in the condition becomes a named three with a greater-or-equal comparison, which is the same test for whole numbers. I keep the name TapCount and the TapCommand wiring, and the handler still takes no arguments. The comments that describe the old rule, at the top of the file and on the field, have to change with it, or they would state something false.

The existing tests I know of assert that the user's current page is a LoginView, and neither the type nor its constructor signature changes, so those assertions should be unaffected. Any test that reaches the secret menu probably runs the tap command three times in a row, well inside two seconds, but that still has to be checked.

A new test should pin down four things: three immediate runs of TapCommand start the menu command once; two runs, a wait of more than two seconds and one more run do not start it; two further quick runs after that do, which proves the late tap was counted; and two taps followed by a disappearance and one tap do not. The waiting case costs real time because the pause is fixed. I accept that rather than pass a clock into a page for a single gesture.

@@ -1,10 +1,12 @@
 /*
  * Login page that, each time it appears, applies the client's theme, builds a top bar and a
  * language picker into the MainContent grid in code, and on iOS sets the app color through the
- * device service. Three taps on the top bar run the view model's secret menu command, and the
- * hardware back button is ignored.
+ * device service. Three taps on the top bar in quick succession run the view model's secret menu
+ * command; a long pause or leaving the page starts the count over. The hardware back button is
+ * ignored.
  */
 using System;
+using System.Diagnostics;
 using ActivityManager.Core.Constants;
 using ActivityManager.Core.InternalServices.DeviceService;
 using ActivityManager.Core.ViewModels;
@@ -37,7 +39,23 @@
         }
 
         /// <summary>
-        /// Counts top-bar taps; it resets only after the secret menu fires.
+        /// Top-bar taps in one run that open the secret menu.
+        /// </summary>
+        const int SecretMenuTapCount = 3;
+
+        /// <summary>
+        /// Longest pause between two taps that still belong to the same run.
+        /// </summary>
+        static readonly TimeSpan MaxTapPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time since the last top-bar tap; stopped at zero while no run is open.
+        /// </summary>
+        readonly Stopwatch SinceLastTap = new Stopwatch();
+
+        /// <summary>
+        /// Counts the top-bar taps of the current run; it resets after the secret menu fires, after
+        /// a pause longer than MaxTapPause and when the page disappears.
         /// </summary>
         int TapCount = 0;
 
@@ -86,20 +104,42 @@
         }
 
         /// <summary>
+        /// Drops an unfinished run of taps, so it cannot be completed on a later visit.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ResetTaps();
+        }
+
+        /// <summary>
         /// Returning true consumes the back press, so back never leaves this page.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
 
         private void TapGestureRecognizer_Tapped()
         {
+            // A tap that comes too late opens a new run and counts as its first tap.
+            if (this.SinceLastTap.Elapsed > MaxTapPause)
+            {
+                this.TapCount = 0;
+            }
+
             this.TapCount++;
-            // Taps one and two do nothing; the third gives 3 > 2, starts the command without
-            // awaiting it and resets to 0.
-            if (this.TapCount > 2)
+            this.SinceLastTap.Restart();
+            // Taps one and two are only counted; the third starts the command without awaiting it
+            // and ends the run.
+            if (this.TapCount >= SecretMenuTapCount)
             {
                 ViewModel.SecretMenuCommand.ExecuteAsync();
-                this.TapCount = 0;
+                ResetTaps();
             }
+        }
+
+        private void ResetTaps()
+        {
+            this.TapCount = 0;
+            this.SinceLastTap.Reset();
         }
 
     }
